The water event report model repeats itself in ways that make it fragile. Its check that at least one water source is chosen names each source in several separate places, partly as plain strings that the compiler cannot verify, so a rename or a new source is easily half done. The yes/no message and the comment limit with its text are also copied from question to question. Each of these should be stated once. Messages, limits, reported fields and their order must stay as they are. The source check should simply concern the model it is called on, whatever object the validation context describes.

The part that bothers me most is Validate. To answer a simple question, whether any of six checkboxes is ticked, it fetches each flag by reflection from validationContext.ObjectType, using a string literal for the name, casts the result to bool, stores it in a local, combines the locals in one long condition, and then lists all six names again with nameof for the error. Every water source is therefore spelled out several times inside one short method.

The string lookups are the weak link. If someone renames Rainwater with the usual tooling, the nameof list follows, but the literal passed to GetProperty may not. GetProperty then returns null, the GetValue call on it throws a NullReferenceException, and the failure only appears when a report is validated. Adding a seventh source has a quieter failure: put it in the condition but forget the list, and the error is not attached to the new field; put it in the list but forget the condition, and ticking it alone still gives an error.

The comment above the lookups justifies reflection by saying that flood and storm surge instances still have their inherited flags found. That is true, but ordinary member access gives the same thing. FloodEventReportCaseCardModel and StormSurgeEventReportCaseCardModel both derive from this class, and an inherited instance method reads the flags of the instance it runs on. Reflection buys nothing here, so I can drop it and rewrite the comment to state the simpler reason.

For the replacement I want each source to appear on one line only, pairing its name with its value. A small local array of tuples does that: nameof(SewageBackup) beside SewageBackup, and so on for the six. The condition becomes an Any over the selected part, and the member names for the error become a Select over the name part. A new source is then a single line that feeds both the decision and the error, and a rename is checked by the compiler on both halves of the pair. This needs System.Linq, which is in the standard library.

The more modest option is to replace the six locals with a plain condition on the properties and leave the nameof list alone. That removes the reflection, but the condition and the list can still drift apart, which is half of the problem. A dictionary keyed by name would also pair them, but its enumeration order is not something I want to lean on, and the order of the member names is part of what the method returns. An array keeps the order I write, so I keep SewageBackup, RisingGroundwater, FjordOrSea, LakeOrStream, Rainwater, OtherReason.

Take a report where all six flags are false. Today the six casts give false, the condition fails, and the method yields one ValidationResult with the text "Vælg mindst én årsag til skaden" and the six names. With the array, every IsSelected is false, Any returns false, and the same single result comes out with the same text and the same names in the same order. I materialise the names with ToList, so the result still holds a finished list and not a lazy query.

Now take a report where only Rainwater is true. Today rainWater is true, the condition holds, and the method yields ValidationResult.Success, which is null. With the array, the fifth pair is selected, Any returns true, and the same value is yielded. It would be tidier to yield nothing at all on success, but a caller that enumerates the method directly would then see an empty sequence in place of one null element. That is a different result, so I leave the success branch as it is.

One difference does exist for a direct caller. The present code reads the flags from validationContext.ObjectInstance, while the new code reads them from the model itself. In normal use, where Validator calls Validate on the object being validated, the two are the same object. Only a handwritten call with a context built around some other object, or with a null context, behaves differently, and judging the model on which the method is called is the sensible meaning. The other theoretical case is a derived class that hides a flag with a new property of the same name; I consider that unlikely, but the two derived models should be checked for it.

The attributes have the same disease in a milder form. Ten nullable yes/no questions, from OutsideDike to InjuredPartyKnowinglyIncreasedRiskOfDamage, each carry their own copy of "Vælg 'Ja' eller 'Nej'.", and a wording change has to hit all ten to keep the form consistent. Attribute arguments must be compile-time constants, so a private const string in the class fits, and the attributes keep their shape. An unanswered HasBasement, being null, still fails Required with exactly that text, and an answer of false is still accepted.

The two comment fields, BuildingExplanatoryComments and EventExplanatoryComments, repeat both the number 4000 and the sentence that mentions it. I give the limit and the message one constant each, side by side. A comment of 4000 characters still passes and one of 4001 still gets "Bemærkninger kan max være 4000 tegn.". I could put a format placeholder for the maximum in the message so that the number appears only once, but anything that reads ErrorMessage raw would then see the placeholder, so I keep the literal text and note that the two belong together.

I considered a custom attribute that bundles Required with the yes/no message. It would shorten the lines further, but it adds a type for the sake of one string, and any code that looks for the exact attribute type would have to cope with it. Private constants stay inside this class, so the forms and derived models that use it compile as before.

A test should pin the source check from both sides: no flag set gives one result with the six names in order, and each flag set alone gives no error. Running the same cases on a flood and a storm surge instance covers the inheritance point that the old comment worried about. For the attributes, I would validate a model with null answers and comments of 4001 characters, and compare the message texts exactly, since those are what the user reads.

@@ -7,11 +7,23 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Fenrerix.Models.CaseCards.Reports;
 
 public class WaterEventReportCaseCardModel : EventReportCaseCardModel, IValidatableObject
 {
+    /// <summary>
+    /// Shown for every yes/no question that is left unanswered.
+    /// </summary>
+    private const string YesOrNoRequiredMessage = "Vælg 'Ja' eller 'Nej'.";
+
+    /// <summary>
+    /// Limit for the explanatory comments. The message states the number, so change both together.
+    /// </summary>
+    private const int MaxCommentsLength = 4000;
+    private const string CommentsTooLongMessage = "Bemærkninger kan max være 4000 tegn.";
+
     [Required(ErrorMessage = "Besigtigelsestidspunkt skal angives.")]
     public DateTimeOffset? InspectionDate { get; set; }
 
@@ -25,10 +37,10 @@
     /// Nullable yes/no answers make Required reject an unanswered question while still accepting
     /// false.
     /// </summary>
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? OutsideDike { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? ChattelCommercialAboveTerrain { get; set; }
 
     #region Bygning og Bygningsindhold
@@ -45,16 +57,16 @@
     [Required(ErrorMessage = "Antal etager skal angives.")]
     public int? NumberOfFloors { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? HasBasement { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? IsLegallyBuilt { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? RestrictionsAndPlansCompliedWith { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? IllegalConditionsContributedToDamage { get; set; }
     /// <summary>
     /// Defect checkboxes default to false and are not required.
@@ -64,7 +76,7 @@
     public bool BadMaintenance { get; set; }
     public bool LackingSupervision { get; set; }
 
-    [StringLength(4000, ErrorMessage = "Bemærkninger kan max være 4000 tegn.")]
+    [StringLength(MaxCommentsLength, ErrorMessage = CommentsTooLongMessage)]
     public string? BuildingExplanatoryComments { get; set; }
     #endregion
 
@@ -85,40 +97,42 @@
     [Required(ErrorMessage = "Vandstand skal angives.")]
     public int? WaterLevel { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? InjuredPartyNeglectedPreventionMeasuresBeforeEvent { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? InjuredPartyPlacedChattelRiskily { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? InjuredPartyNeglectedPreventionMeasuresDuringEvent { get; set; }
 
-    [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
+    [Required(ErrorMessage = YesOrNoRequiredMessage)]
     public bool? InjuredPartyKnowinglyIncreasedRiskOfDamage { get; set; }
 
-    [StringLength(4000, ErrorMessage = "Bemærkninger kan max være 4000 tegn.")]
+    [StringLength(MaxCommentsLength, ErrorMessage = CommentsTooLongMessage)]
     public string? EventExplanatoryComments { get; set; }
     #endregion
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Properties are looked up on the runtime type, so for flood or storm surge instances the
-        // inherited flags are still found. The string names must match the property names.
-        var sewageBackup = (bool)validationContext.ObjectType.GetProperty("SewageBackup").GetValue(validationContext.ObjectInstance);
-        var risingGroundWater = (bool)validationContext.ObjectType.GetProperty("RisingGroundwater").GetValue(validationContext.ObjectInstance);
-        var fjordOrSea = (bool)validationContext.ObjectType.GetProperty("FjordOrSea").GetValue(validationContext.ObjectInstance);
-        var lakeOrStream = (bool)validationContext.ObjectType.GetProperty("LakeOrStream").GetValue(validationContext.ObjectInstance);
-        var rainWater = (bool)validationContext.ObjectType.GetProperty("Rainwater").GetValue(validationContext.ObjectInstance);
-        var otherCause = (bool)validationContext.ObjectType.GetProperty("OtherReason").GetValue(validationContext.ObjectInstance);
+        // The flags are read from this instance, so flood and storm surge reports are covered
+        // through inheritance. The order here is the order of the fields in the error.
+        var waterSources = new (string Name, bool IsSelected)[]
+        {
+            (nameof(SewageBackup), SewageBackup),
+            (nameof(RisingGroundwater), RisingGroundwater),
+            (nameof(FjordOrSea), FjordOrSea),
+            (nameof(LakeOrStream), LakeOrStream),
+            (nameof(Rainwater), Rainwater),
+            (nameof(OtherReason), OtherReason)
+        };
 
-        // One true flag is enough. If none is set, a single error is attached to all six flag
-        // fields.
-        if (sewageBackup || risingGroundWater || fjordOrSea || lakeOrStream || rainWater || otherCause)
+        // One selected source is enough. If none is selected, a single error is attached to all
+        // the flag fields.
+        if (waterSources.Any(source => source.IsSelected))
             yield return ValidationResult.Success!;
         else
             yield return new ValidationResult("Vælg mindst én årsag til skaden",
-                new List<string> { nameof(SewageBackup), nameof(RisingGroundwater), nameof(FjordOrSea), nameof(LakeOrStream),
-                                   nameof(Rainwater), nameof(OtherReason)});
+                waterSources.Select(source => source.Name).ToList());
     }
 }
